When a compared scope contains two siblings that count as similar to each other, on either side, the comparer gives up on that whole scope. It reports nothing for it, so a change in a completely unrelated sibling is lost as well, with no sign that anything was skipped. Such scopes should be compared like any other. Each sibling should be matched with its closest counterpart and with no more than one, and those without a counterpart should be reported as inserted or removed. The comparing contexts handed back should include these matches. Scopes without similar siblings should keep their present results.

The comparer expands each context into two node lists and then asks IsValidContext whether the lists may be compared. IsValidContext returns false as soon as any node has a similar sibling in its own list. In that case the loop in CompareContexts executes continue, so neither differences nor new contexts come out of that pair of lists.

The reason for the check is sound. GetAppropriateNodeSuperficial returns the first similar node it meets. If two siblings are similar, both would be matched with the same first counterpart, and the second counterpart would never be chosen by the forward scan. The comment says the same thing: a superficial match would be ambiguous.

The price is out of proportion, though. One ambiguous pair silences the whole list, including nodes that have exactly one clear counterpart. I do not know the exact rule in AdvisingHelper.NodesAreSimilar, but it probably looks at things like kind and name, and then method overloads are enough to trigger the skip. That is ordinary code, so the gap matters.

Simply dropping the check is not an option, because first-match lookup would then produce wrong pairs. What is missing is a one-to-one assignment with a better criterion for the ambiguous nodes. The class already has one: TreeMatching.GetDistance gives 0 or a small number for close trees, and CompareMembers already treats 0xffff and above as unusable.

I considered walking the first list and giving each node its closest free counterpart. That depends on order in a harmful way. If the first overload has been deleted, it still takes the counterpart of the second overload, and the unchanged second overload is left over. So I collect all similar pairs across both lists, sort them by distance, and accept a pair only when both of its nodes are still free. An exact counterpart has distance 0 and is therefore accepted before any weaker candidate.

Greedy selection does not guarantee the smallest total distance, which an optimal assignment algorithm would. I accept that. The important case is a group where most members are unchanged, and greedy selection handles it well, while a full assignment solver would be a lot of code for rare gains.

Take a first list with Draw(int), Draw(string) and Close, and a second list with Draw(string) and Close, and assume that the two Draw methods count as similar. Under the present lines IsValidContext finds Draw(string) beside Draw(int) in the first list and returns false, so this context contributes no difference and no pair. If the body of Close has changed too, that change is lost with it.

Under the new lines GetSimilarPairs yields the index pairs (0,0), (1,0) and (2,1). The first two share a second-list node, so they get a real distance, say 3 for (0,0) and 0 for (1,0). The pair (2,1) has no competitor and keeps distance 0 without any tree comparison. After sorting, (1,0) and (2,1) are accepted and (0,0) is refused, because its second node is taken. Draw(int) ends up in the unmatched list of first-list nodes and can be reported, and the Close pair is available for a deep comparison.

Lists without similar siblings should behave as before. With Open and Close against Open and Shut, the present lines pair Open with Open and leave Close and Shut over. The new lines find the single candidate (0,0), skip the distance, and leave the same two nodes over. The pairs are written to the contexts in first-list order rather than in sorted order, which matches the order of the present forward scan. This assumes that similarity is consistent: if one node could be similar to two siblings that are not similar to each other, the one-to-one rule would decide differently from today. That is probably only theoretical.

Ties need a fixed rule, because List.Sort is not stable. CompareSimilarPairs falls back to the first index and then the second index. When all four pairs of a two-by-two group have equal distance, (0,0) is accepted first and then (1,1), so identical siblings are paired in list order and the result is the same on every run.

The distance also has to respect the parse-error rule. CompareMembers currently returns early when checking is enabled and either element has errors. I move that test into GetUsableDistance, which returns UnusableDistance for such elements, and both callers use it. For CompareMembers the outcome is unchanged, since an unusable distance fails its condition. For pairing, such nodes remain candidates but rank last, so they still get a partner by position instead of being called inserted or removed. Different element types are ranked the same way, and negative or larger values are mapped to UnusableDistance too, so that they cannot win or disturb the tie rule.

There is one ordering hazard: GetMatch reads the result of the latest GetDistance call. Pairing now makes additional GetDistance calls, but it never reads a match. CompareMembers still obtains its own distance immediately before calling GetMatch, so it cannot pick up a match left behind by pairing. I keep the comment on that and adapt it to the helper.

There is a cost. A group of n similar nodes against m needs n times m distances, where today such a list costs no tree comparison at all. Restricting distances to contested nodes keeps ordinary lists free of that, and overload groups are normally small. The comparing task calls Stop on its comparer, and pairing uses the same TreeMatching instance, so Stop probably reaches this work as well; how GetDistance behaves after Stop still has to be checked. The public signatures stay as they are, and the task that reads the returned contexts simply receives more of them for scopes that were skipped.

A test should pin down the deleted-overload example in both directions, with the unchanged overload paired and the other one reported. It should also check that a change in an unrelated sibling is found beside overloads, that reordered overloads are matched by content, and that identical siblings are paired by position. One more case should use lists without similar siblings and check that differences and contexts are the same as today, and another should enable error checking with a broken overload.

@@ -1,13 +1,14 @@
 /*
  * Finds code differences between an old and a new version of a source file, starting from element
  * pairs that AdvisingHelper builds around the given source points. Each pair is expanded into
- * child node lists. Nodes with a similar counterpart become new pairs. Unmatched nodes become
+ * child node lists. Nodes with a similar counterpart become new pairs, and a node joins one pair
+ * at most. When several siblings are similar to each other, as overloads may be, the pairs with
+ * the smallest tree distance are taken first, and ties go by list order. Unmatched nodes become
  * insert or remove differences, unless exactly one is left on each side, in which case those two
  * are also paired. Same-typed pairs are then handed to a lazily created TreeMatching, which must
  * be asked for a distance before its match is read.
  */
 using System.Collections.Generic;
-using System.Collections;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.Core;
@@ -16,6 +17,10 @@
 	public class ImprovedSourceTreeComparer  {
 		private ErrorList _OldParsingErrors;
 		private ErrorList _NewParsingErrors;
+		/// <summary>
+		/// A distance of this value or more gives no usable match.
+		/// </summary>
+		const int UnusableDistance = 0xffff;
 		TreeMatching _TreeMatching;
 		/// <summary>
 		/// Created on first use, so Stop on a comparer that never compared still builds an instance
@@ -45,18 +50,21 @@
 			return false;
 		}
 		/// <summary>
-		/// A list is rejected when any node has a similar sibling, since a superficial match would
-		/// then be ambiguous.
-		/// </summary>
-		bool IsValidContext(List<LanguageElement> nodes) {
-			foreach(LanguageElement node in nodes) {
-				if(GetAppropriateNodeSuperficial(node, nodes) != null)
-					return false;
-			}
-			return true;
-		}
-		bool IsValidContext(List<LanguageElement> firstNodes, List<LanguageElement> secondNodes) {
-			return IsValidContext(firstNodes) && IsValidContext(secondNodes);
+		/// A candidate pair, given by the positions of its nodes in the first and second list.
+		/// </summary>
+		class SimilarPair {
+			public int FirstIndex;
+			public int SecondIndex;
+			public int Distance;
+		}
+		/// <summary>
+		/// Closest pairs come first. Equal distances go by list order, so the result is always the same.
+		/// </summary>
+		static int CompareSimilarPairs(SimilarPair left, SimilarPair right) {
+			int result = left.Distance.CompareTo(right.Distance);
+			if(result == 0)
+				result = left.FirstIndex.CompareTo(right.FirstIndex);
+			return result == 0 ? left.SecondIndex.CompareTo(right.SecondIndex) : result;
 		}
 		/// <summary>
 		/// Two differences count as equal when they are the same object, or when their kind, new
@@ -94,8 +102,6 @@
 			foreach (ComparingContext context in contexts) {
 				List<LanguageElement> firstNodes = null, secondNodes = null;
 				AdvisingHelper.ExpandContextIfNeed(context, out firstNodes, out secondNodes);
-				if(!IsValidContext(firstNodes, secondNodes))
-					continue;
 				CodeDifferenceCollection diffs = CompareContexts(firstNodes, secondNodes, expandedContexts);
 				if(diffs != null) {
 					AddDiffs(result, diffs);
@@ -109,41 +115,64 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns the first node in nodes, other than node itself by reference, that
-		/// AdvisingHelper reports as similar, or null if there is none.
-		/// </summary>
-		IElement GetAppropriateNodeSuperficial(IElement node, IEnumerable nodes) {
-			foreach(IElement currentNode in nodes) {
-				if (currentNode == node)
+		/// Returns every pair of similar nodes across the two lists. Trees are compared only for
+		/// nodes that have more than one candidate; an uncontested pair keeps the distance zero.
+		/// </summary>
+		List<SimilarPair> GetSimilarPairs(List<LanguageElement> firstNodes, List<LanguageElement> secondNodes) {
+			List<SimilarPair> result = new List<SimilarPair>();
+			int[] firstCounts = new int[firstNodes.Count];
+			int[] secondCounts = new int[secondNodes.Count];
+			for(int i = 0; i < firstNodes.Count; i++) {
+				for(int j = 0; j < secondNodes.Count; j++) {
+					IElement firstNode = firstNodes[i], secondNode = secondNodes[j];
+					if(firstNode == secondNode || !AdvisingHelper.NodesAreSimilar(firstNode, secondNode))
+						continue;
+					result.Add(new SimilarPair { FirstIndex = i, SecondIndex = j });
+					firstCounts[i]++;
+					secondCounts[j]++;
+				}
+			}
+			foreach(SimilarPair pair in result) {
+				if(firstCounts[pair.FirstIndex] > 1 || secondCounts[pair.SecondIndex] > 1) {
+					pair.Distance = GetUsableDistance(firstNodes[pair.FirstIndex], secondNodes[pair.SecondIndex]);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Matched nodes become contexts, in the order of the first list, and each node is used once
+		/// at most. Nodes left without a counterpart go to the two unmatched lists.
+		/// </summary>
+		void PairSimilarNodes(List<LanguageElement> firstNodes, List<LanguageElement> secondNodes, List<ComparingContext> contexts, List<IElement> unmatchedFirst, List<IElement> unmatchedSecond) {
+			List<SimilarPair> pairs = GetSimilarPairs(firstNodes, secondNodes);
+			pairs.Sort(CompareSimilarPairs);
+			IElement[] partners = new IElement[firstNodes.Count];
+			bool[] secondTaken = new bool[secondNodes.Count];
+			foreach(SimilarPair pair in pairs) {
+				if(partners[pair.FirstIndex] != null || secondTaken[pair.SecondIndex])
 					continue;
-				if (AdvisingHelper.NodesAreSimilar(node, currentNode))
-					return currentNode;
-			}
-			return null;
-		}
-		/// <summary>
-		/// Matched nodes become contexts instead of results. reversePairs keeps the node from the
-		/// first list in the first slot when the lists are scanned the other way round.
-		/// </summary>
-		List<IElement> GetUnappropriatedSuperficial(IEnumerable sourceNodes, IEnumerable destNodes, List<ComparingContext> contexts, bool reversePairs) {
-			List<IElement> result = new List<IElement>();
-			foreach (var sourceNode in sourceNodes) {
-				var identicalNode = GetAppropriateNodeSuperficial((IElement)sourceNode, destNodes);
-				if (identicalNode == null) {
-					result.Add((IElement)sourceNode);
-					continue;
-				}
-				if(contexts != null && !AdvisingHelper.ContainsContext(contexts, (IElement)sourceNode, identicalNode)) {
-					contexts.Add(reversePairs ? new ComparingContext(identicalNode, (IElement)sourceNode) : new ComparingContext((IElement)sourceNode, identicalNode));
-				}
-			}
-			return result;
+				partners[pair.FirstIndex] = secondNodes[pair.SecondIndex];
+				secondTaken[pair.SecondIndex] = true;
+			}
+			for(int i = 0; i < firstNodes.Count; i++) {
+				IElement firstNode = firstNodes[i];
+				if(partners[i] == null) {
+					unmatchedFirst.Add(firstNode);
+				} else if(!AdvisingHelper.ContainsContext(contexts, firstNode, partners[i])) {
+					contexts.Add(new ComparingContext(firstNode, partners[i]));
+				}
+			}
+			for(int j = 0; j < secondNodes.Count; j++) {
+				if(!secondTaken[j])
+					unmatchedSecond.Add(secondNodes[j]);
+			}
 		}
 		CodeDifferenceCollection CompareContexts(List<LanguageElement> firstNodes, List<LanguageElement> secondNodes, List<ComparingContext> expandedContexts) {
 			// newSecondNodes holds first-list nodes with no match in the second list, and
 			// newFirstNodes holds the reverse, despite the names.
-			List<IElement> newSecondNodes = GetUnappropriatedSuperficial(firstNodes, secondNodes, expandedContexts, false);
-			List<IElement> newFirstNodes = GetUnappropriatedSuperficial(secondNodes, firstNodes, expandedContexts, true);
+			List<IElement> newSecondNodes = new List<IElement>();
+			List<IElement> newFirstNodes = new List<IElement>();
+			PairSimilarNodes(firstNodes, secondNodes, expandedContexts, newSecondNodes, newFirstNodes);
 			CodeDifferenceCollection result = new CodeDifferenceCollection();
 			// With exactly one leftover on each side, for example a renamed method, the two are
 			// paired and compared deeply instead of being reported as an insert and a remove.
@@ -166,19 +195,26 @@
 			}
 			return result;
 		}
-		void CompareMembers(IElement firstNode, IElement secondNode, CodeDifferenceCollection result) {
-			// When checking is enabled, an element with parse errors on either side is skipped,
+		int GetUsableDistance(IElement firstNode, IElement secondNode) {
+			if(firstNode.ElementType != secondNode.ElementType) {
+				return UnusableDistance;
+			}
+			// When checking is enabled, an element with parse errors on either side is not measured,
 			// because its tree may not reflect the real code.
 			if(_CheckParsingErrors && AdvisingHelper.HasErrors(firstNode as LanguageElement, _OldParsingErrors)) {
-				return;
+				return UnusableDistance;
 			}
 			if(_CheckParsingErrors && AdvisingHelper.HasErrors(secondNode as LanguageElement, _NewParsingErrors)) {
-				return;
+				return UnusableDistance;
 			}
 			int distance = TreeMatching.GetDistance(firstNode, secondNode);
-			// A zero distance adds nothing, and so does any distance of 0xffff or more. GetMatch
-			// reads the result of the GetDistance call just made.
-			if(distance > 0 && distance < 0xffff) {
+			return distance < 0 || distance > UnusableDistance ? UnusableDistance : distance;
+		}
+		void CompareMembers(IElement firstNode, IElement secondNode, CodeDifferenceCollection result) {
+			int distance = GetUsableDistance(firstNode, secondNode);
+			// A zero distance adds nothing, and neither does an unusable one. GetMatch reads the
+			// result of the GetDistance call that GetUsableDistance has just made.
+			if(distance > 0 && distance < UnusableDistance) {
 				CodeDifferenceCollection match = TreeMatching.GetMatch();
 				if(match != null) {
 					result.AddRange(match);
@@ -191,7 +227,7 @@
 		}
 		/// <summary>
 		/// The returned contexts list also holds the pairs that expansion discovered, not only the
-		/// initial ones.
+		/// initial ones. This includes the pairs chosen among similar siblings.
 		/// </summary>
 		public CodeDifferenceCollection FindCodeDifferences(SourceFile oldFileNode, SourceFile newFileNode, List<SourcePoint> sourcePoints, out IEnumerable<ComparingContext> comparingContexts) {
 			List<ComparingContext> contexts = AdvisingHelper.GetContextPairs(oldFileNode, newFileNode, sourcePoints);
